The spreadsheet import tests repeat the same plumbing in both cases. Each one routes the rows into a new event, digs the single open event out of an untyped result and casts the details result to get the distances. The sheet builder also keeps each runner as an untyped array whose entries are cast back by position, so a shifted column only shows up at run time. The second test never checks that the import itself succeeded. It should fail on a broken import with that cause, not later on an unrelated count. The checks themselves must stay as they are.

Two tests in this class cover the spreadsheet import. The sheet they import is built by Planilla. The first test checks what ToDb makes of the rows and then what reaches the database after ExcelToDb. The second imports the same sheet and registers one more runner by hand. Both tests go through the same three steps. They call Route with Routes.ExcelToDb, take the only open event with Assert.Single over a cast of the first item of the Eventos_getOpen result, and read the event's distances by casting the second item of the Eventos_getDetails result to a List of EventoKms. Those cast expressions are spelled out in full in each test, and each test also knows on its own which item index holds what.

The two tests also differ in how carefully they import. The first keeps the route result in r and asserts that isError is false. The second throws the result away. If ExcelToDb failed there, the next line would fail inside Assert.Single with a complaint about the number of open events. That failure says nothing about the import, which is the step that actually broke. One shared helper that always checks isError before looking for the event removes the duplication and closes that gap. It only adds a check, and no existing check is loosened.

Planilla has its own awkwardness. The runners sit in an object[][] and the loop pulls each field back out with a positional cast: (int)f[0], (string)f[1], and so on up to (string)f[8] for the team. The nine entries have fixed types and fixed meanings, yet nothing states them. A row with its entries in the wrong order, or a string where the number belongs, still compiles and throws an InvalidCastException only when the test runs. A value tuple with named fields states the shape once. The compiler then checks every row literal, and the loop reads c.Numero or c.Equipo instead of an index into f. The file already uses value tuples in the (3, 3) progress comparison, so this fits its style.

I considered writing the cells with a loop over a table of column numbers. That would need each value typed as object, and the file only ever assigns Value from a concrete int, string or DateTime. I don't want the sheet writing to depend on how ClosedXML treats an object assigned to Value. With the tuple, every assignment keeps exactly the static type the cast used to give it. For example, c.Numero is an int just as (int)f[0] was, and c.Nacimiento is a DateTime. The cells written are therefore identical, and the column numbers 1 to 8, 12, 14 and 15 stay as they are.

For the shared route steps I want two small instance helpers next to Planilla. Importar takes the rows and the Evento to create. It asserts that the ExcelToDb route reports no error and returns the ID of the single open event. Distancias takes an event ID and returns the casted list from the details route. I keep the Evento as a parameter and don't build it inside the helper, because the two tests deliberately differ there. The first passes a Fecha and the second relies on leaving it out. Hiding the Evento would hide that difference.

I also leave the ToDb call outside Importar. The first test asserts on the ExcelRowsInfo list before anything reaches the server: categoria 1, 3 and 5, distancia 10, 21 and 10, and filas[1].nacimiento. It also subscribes to importing_plusrow before the route runs. Taking the already-read rows keeps both of those steps in the test, in the order they have today.

One order changes slightly in the first test. Today it checks isError, then avisos and the two progress counters, and only then looks up the open event. With Importar, the open-event lookup happens before the avisos and counter assertions. Eventos_getOpen is probably a plain read that neither raises importing_plusrow nor touches excelfilas_index or excelFilas. If so, the values asserted stay 3 and (3, 3), and every assertion the test makes today is still made.

To show the sheet stays the same, take the first runner. Under the current lines f is the object array starting with 101, and fila is 0 + 2 = 2. Column 1 gets the int 101, column 5 gets "m " and column 12 gets "341-2". Under the new lines c is the tuple (101, "10K", "Pérez", "Juan", "m ", ...) and fila is still 2. Column 1 gets c.Numero, which is 101, column 5 gets c.Sexo, which is "m ", and column 12 still gets "341-" + fila. The second runner's team is still an empty string written to column 15. The first test's expectation that FK_Equipo stays 0 for dorsal 102 therefore rests on the same input.

In the second test, a successful import currently gives one open event and a first EventoKms from the details list. The hand registration then yields 104 as the highest dorsal. The new lines behave the same way, with one extra step: a failing ExcelToDb now stops the test at Assert.False on isError, where today it would get as far as Assert.Single. The comment in that test says the import runs without a Fecha. I'll extend it to say the import is now also checked, so the comment still matches what the test does.

The comments need care. The one inside the loop talks about "Row i of filas". Once the array is renamed to corredores that wording is false, so it has to follow the rename. The class header describes what the tests do but not how the route steps are shared, so I'll add a sentence naming the two helpers. The comment about the "m " sex and the empty team still holds word for word.

Everything else stays. The Fact names are unchanged, as are the temp file path, the sheet name "Inscriptos", the "Numero" header in A1 and the Evento values passed to ExcelToDb. The expected literals in the assertions are untouched: 101, 102 and 103, the names, "M", "F" and "M", the category IDs, the count of two distances and the 1995 birth date. No protocol or stored format is involved. Route, Inscriptos, Inscribir and CrearPersona come from Servidor and are called exactly as before. The helpers are private, so nothing outside this class can depend on them.

What the tests pin down stays the same. The import must turn the category and distance texts into IDs. It must upper-case and trim the sex. Runners sharing a distance and a team must share the same IDs, while an empty team leaves the foreign key at zero. Manual dorsals must continue after the highest imported one. The only added guarantee is that both tests now assert the import route itself reported success before they inspect anything else.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-runner spreadsheet with ClosedXML, reads it back through ExcelHandler.ToDb and
  * routes the rows into a new event with ExcelToDb. It then checks what reached the database
- * through the open-events, details and registrants routes. Planilla writes the file, and each test
- * runs on the fresh server that Servidor creates.
+ * through the open-events, details and registrants routes. Planilla writes the file, Importar and
+ * Distancias wrap the shared route calls, and each test runs on the fresh server that Servidor creates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +36,51 @@
                 hoja.Cell(1, 1).Value = "Numero";
                 // The first runner's sex is "m " (lower case with a trailing space) and the second
                 // runner's team is empty; the assertions below expect "M" and no team for these.
-                object[][] filas =
+                (int Numero, string Distancia, string Apellido, string Nombre, string Sexo, string Categoria, int Documento, DateTime Nacimiento, string Equipo)[] corredores =
                 {
-                    new object[] { 101, "10K", "Pérez", "Juan", "m ", "18-29", 30111222, new DateTime(1995, 3, 5), "Los Rápidos" },
-                    new object[] { 102, "21K", "Gómez", "Ana", "F", "40-49", 28333444, new DateTime(1980, 7, 20), "" },
-                    new object[] { 103, "10K", "López", "Luis", "M", "60 y más", 12555666, new DateTime(1960, 1, 2), "Los Rápidos" },
+                    (101, "10K", "Pérez", "Juan", "m ", "18-29", 30111222, new DateTime(1995, 3, 5), "Los Rápidos"),
+                    (102, "21K", "Gómez", "Ana", "F", "40-49", 28333444, new DateTime(1980, 7, 20), ""),
+                    (103, "10K", "López", "Luis", "M", "60 y más", 12555666, new DateTime(1960, 1, 2), "Los Rápidos"),
                 };
-                for (int i = 0; i < filas.Length; i++)
+                for (int i = 0; i < corredores.Length; i++)
                 {
-                    object[] f = filas[i];
-                    // Row i of filas lands on sheet row i+2, so column 12 reads "341-2", "341-3"
-                    // and "341-4"; columns 9 to 11 and 13 stay empty.
+                    var c = corredores[i];
+                    // Runner i of corredores lands on sheet row i+2, so column 12 reads "341-2",
+                    // "341-3" and "341-4"; columns 9 to 11 and 13 stay empty.
                     int fila = i + 2;
-                    hoja.Cell(fila, 1).Value = (int)f[0];
-                    hoja.Cell(fila, 2).Value = (string)f[1];
-                    hoja.Cell(fila, 3).Value = (string)f[2];
-                    hoja.Cell(fila, 4).Value = (string)f[3];
-                    hoja.Cell(fila, 5).Value = (string)f[4];
-                    hoja.Cell(fila, 6).Value = (string)f[5];
-                    hoja.Cell(fila, 7).Value = (int)f[6];
-                    hoja.Cell(fila, 8).Value = (DateTime)f[7];
+                    hoja.Cell(fila, 1).Value = c.Numero;
+                    hoja.Cell(fila, 2).Value = c.Distancia;
+                    hoja.Cell(fila, 3).Value = c.Apellido;
+                    hoja.Cell(fila, 4).Value = c.Nombre;
+                    hoja.Cell(fila, 5).Value = c.Sexo;
+                    hoja.Cell(fila, 6).Value = c.Categoria;
+                    hoja.Cell(fila, 7).Value = c.Documento;
+                    hoja.Cell(fila, 8).Value = c.Nacimiento;
                     hoja.Cell(fila, 12).Value = "341-" + fila;
                     hoja.Cell(fila, 14).Value = "Rosario";
-                    hoja.Cell(fila, 15).Value = (string)f[8];
+                    hoja.Cell(fila, 15).Value = c.Equipo;
                 }
                 libro.SaveAs(archivo);
             }
             return archivo;
+        }
+
+        /// <summary>
+        /// Routes the rows into a new event through ExcelToDb, checks that the route reports no
+        /// error and returns the ID of the only open event, which is the one just created.
+        /// </summary>
+        private int Importar(List<ExcelRowsInfo> filas, Evento datos)
+        {
+            Assert.False(Route(Routes.ExcelToDb, filas, datos).isError);
+            return Assert.Single((List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0]).Evento.ID;
+        }
+
+        /// <summary>
+        /// The distances of the event, as the details route returns them.
+        /// </summary>
+        private List<EventoKms> Distancias(int evento)
+        {
+            return (List<EventoKms>)Route(Routes.Eventos_getDetails, evento).items[1];
         }
 
         [Fact]
@@ -79,12 +97,10 @@
             // Counts importing_plusrow, which the assertions expect once per row; after the import
             // both progress counters equal the row count, 3.
             server.importing_plusrow += (s, e) => avisos++;
-            var r = Route(Routes.ExcelToDb, filas, new Evento { Descripcion = "Importada", Fecha = new DateTime(2026, 3, 5), Abierto = true });
-            Assert.False(r.isError);
+            int evento = Importar(filas, new Evento { Descripcion = "Importada", Fecha = new DateTime(2026, 3, 5), Abierto = true });
             Assert.Equal(3, avisos);
             Assert.Equal((3, 3), (server.excelfilas_index, server.excelFilas));
 
-            int evento = Assert.Single((List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0]).Evento.ID;
             var inscriptos = Inscriptos(evento).OrderBy(n => n.EventoNumero.Numero).ToList();
             Assert.Equal(new[] { 101, 102, 103 }, inscriptos.Select(n => n.EventoNumero.Numero));
             Assert.Equal(new[] { "Pérez, Juan", "Gómez, Ana", "López, Luis" }, inscriptos.Select(n => n.Person.NombreApellido));
@@ -93,7 +109,7 @@
             // Runners 101 and 103 share 10K, so the event ends up with two distances. They also
             // get the same team ID, while 102's empty team leaves FK_Equipo at 0.
             Assert.Equal(inscriptos[0].Distancia.ID, inscriptos[2].Distancia.ID);
-            Assert.Equal(2, ((List<EventoKms>)Route(Routes.Eventos_getDetails, evento).items[1]).Count);
+            Assert.Equal(2, Distancias(evento).Count);
             Assert.Equal("Los Rápidos", inscriptos[0].Equipo.Descripcion);
             Assert.Equal(inscriptos[0].Equipo.ID, inscriptos[2].Equipo.ID);
             Assert.Equal(0, inscriptos[1].EventoNumero.FK_Equipo);
@@ -103,11 +119,10 @@
         [Fact]
         public void DorsalesAManoSiguenDespuesDeLosImportados()
         {
-            // Imports without a Fecha, then registers a runner by hand; the expected dorsal 104 is
-            // one past the highest imported number, 103.
-            Route(Routes.ExcelToDb, new ExcelHandler().ToDb(Planilla()), new Evento { Descripcion = "Importada", Abierto = true });
-            int evento = Assert.Single((List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0]).Evento.ID;
-            EventoKms km = ((List<EventoKms>)Route(Routes.Eventos_getDetails, evento).items[1])[0];
+            // Imports without a Fecha (checking that the import itself succeeds), then registers a
+            // runner by hand; the expected dorsal 104 is one past the highest imported number, 103.
+            int evento = Importar(new ExcelHandler().ToDb(Planilla()), new Evento { Descripcion = "Importada", Abierto = true });
+            EventoKms km = Distancias(evento)[0];
             Assert.False(Inscribir(evento, CrearPersona(1, "Nuevo, Corredor"), km).isError);
             Assert.Equal(104, Inscriptos(evento).Max(n => n.EventoNumero.Numero));
         }
